Every contact built by these search tests gets the surname "Lin", so the keyword search is never checked on contacts that differ only by surname. When two contacts share a first name, nothing shows that sorting by full name uses the surname to order them, or that descending order and paging keep that order. The tests should be able to give a contact a different surname without breaking the existing calls, and they should cover how same-first-name contacts are ordered, both ascending and descending, and how they are paged.

Right now `NewContact` takes a token, a first name, a company, an optional job title and an optional email. It always sets `lastName = "Lin"`. That is enough for the existing tests, because each one tells its contacts apart by first name alone: Amy, Ben and Abe in the keyword test, and Amy, Ben and Cid in the advanced search test. The catch is that when every surname is the same, the fullname sort comes down to a sort on first names. A server that ordered by `firstName` only, or that dropped the surname from the sort key, would still pass "ascending by name gives Amy Lin, then Ben Lin" and the descending page that holds only "Abe Lin".

So I want two things. The helper needs a way to take a surname, and there needs to be a test where the surname is the only thing that separates two contacts. The helper change has to be compatible with how it is called today. Every existing call passes arguments by position, and the longest one passes token, first, company, job title and email. I add the surname as a new optional parameter at the end, `last`, with a default of "Lin". That way no existing call changes meaning and every old contact keeps exactly the name it has now. I considered putting the surname right after `first`, which would read more naturally. I reject that because `NewContact(token, "Amy", "Acme", "Sales Manager", ...)` would then treat "Acme" as the surname. New calls pass the surname as the named argument `last:` so the optional job title and email can stay at their defaults.

The new test uses its own fresh user, like every test here does through `server.NewUser()`. I create Amy Wu and Amy Chen at "Harbor Works" and Bea Adams at "harbor works". I also create Amy Abbott at "Initech", who does not match. I picked Abbott on purpose. By full name she would sort first of all, so if she showed up in the results it would be obvious that the keyword filter let her through. The lower-case company on Bea repeats the case-insensitive match the first test already relies on, so the keyword "HARBOR" should find exactly three contacts.

Here are the example values. Today, with every surname fixed to "Lin", the two Amys would both be "Amy Lin", and their relative order would be whatever the server does with ties. Nothing could be asserted about them. With the new parameter, the full names are "Amy Chen", "Amy Wu" and "Bea Adams". The existing test shows that `fullname` has the form first name, a space, then the surname, as in "Abe Lin". So ascending order should be Chen, Wu, Adams. Bea Adams comes after both Amys even though "Adams" is the smallest surname, because the full name leads with the first name. That last point is worth pinning down too, because it rules out a server that sorts by surname alone.

Descending order should be the exact reverse: Adams, Wu, Chen. I assert the guids in both directions, and I also assert the `fullname` strings in the ascending case. The guids prove the order. The names prove the surname actually reached the server and comes back in the full name.

For paging I follow the pattern of the first test. Keyword "harbor", page 1, size 2, ascending. Three matches at two per page give `totalCount` 3 and `totalPages` 2, and the second page holds only Bea Adams. This shows that paging is applied after the surname-aware sort, and not to some other order.

Edge cases. The default of "Lin" keeps all three existing tests unchanged, including the literal "Abe Lin" check. The named argument avoids having to pass `jobTitle` and `email` just to reach `last`. The `Search` helper already asserts success with the server's `RetMsg`, so a rejected call fails with a useful message.

I also update the file's header comment and the helper's comment so they say the surname is "Lin" unless another one is given. Otherwise the comments would describe a helper that can no longer only produce "Lin" contacts.

@@ -1,8 +1,8 @@
 /*
  * Tests the keyword and advanced contact searches against the shared in-process server. NewContact
- * builds contacts whose names, companies, titles and emails decide which searches match them, and
- * Search wraps the sorted keyword call and asserts its success. The expected order and paging
- * totals follow from those fields.
+ * builds contacts whose names, companies, titles and emails decide which searches match them; the
+ * surname is "Lin" unless another is given. Search wraps the sorted keyword call and asserts its
+ * success. The expected order and paging totals follow from those fields.
  */
 namespace WebApiLib.Tests
 {
@@ -16,13 +16,13 @@
             this.server = server;
         }
 
-        // A new contact of the account; returns its guid.
-        private string NewContact(string token, string first, string company, string jobTitle = "Engineer", string email = null)
+        // A new contact of the account; returns its guid. The surname is "Lin" unless last is given.
+        private string NewContact(string token, string first, string company, string jobTitle = "Engineer", string email = null, string last = "Lin")
         {
             // The contact gets a WORK email only when one is given; otherwise emails stay null.
             var card = new ContactWithPreuploadImageData
             {
-                names = new List<SyncContactData.Name> { new SyncContactData.Name { firstName = first, lastName = "Lin" } },
+                names = new List<SyncContactData.Name> { new SyncContactData.Name { firstName = first, lastName = last } },
                 jobinfos = new List<SyncContactData.Jobinfo> { new SyncContactData.Jobinfo { companyName = company, jobTitle = jobTitle } },
                 emails = email == null ? null : new List<SyncContactData.Email> { new SyncContactData.Email { type = "WORK", value = email } }
             };
@@ -56,6 +56,28 @@
             // The empty keyword matches all three contacts the viewer can see; descending they are
             // Ben, Amy, Abe, so page 1 of size 2 holds only "Abe Lin".
             Assert.Equal((3, 2, "Abe Lin"), (found.totalCount, found.totalPages, Assert.Single(found.data).fullname));
+        }
+
+        [Fact]
+        public void The_keyword_sorts_by_the_full_name_including_the_surname()
+        {
+            var (token, _) = server.NewUser();
+            var wu = NewContact(token, "Amy", "Harbor Works", last: "Wu");
+            var chen = NewContact(token, "Amy", "Harbor Works", last: "Chen");
+            var adams = NewContact(token, "Bea", "harbor works", last: "Adams");
+            // Amy Abbott would sort first of all, so she shows at once if the keyword lets her in.
+            NewContact(token, "Amy", "Initech", last: "Abbott");
+            // The two Amys tie on the first name, so the surname decides between them; the full
+            // name leads with the first name, so Bea Adams still comes after both.
+            var found = Search(token, "HARBOR", 0, 10, ContactsimpleinfoSortField.fullname, SortDirection.ASC);
+            Assert.Equal(new[] { chen, wu, adams }, found.data.Select(d => d.contactGuid));
+            Assert.Equal(new[] { "Amy Chen", "Amy Wu", "Bea Adams" }, found.data.Select(d => d.fullname));
+            // Descending reverses the whole order, the surname tie-break included.
+            found = Search(token, "HARBOR", 0, 10, ContactsimpleinfoSortField.fullname, SortDirection.DESC);
+            Assert.Equal(new[] { adams, wu, chen }, found.data.Select(d => d.contactGuid));
+            // Paging runs over the same order: page 1 of size 2 ascending holds only Bea Adams.
+            found = Search(token, "harbor", 1, 2, ContactsimpleinfoSortField.fullname, SortDirection.ASC);
+            Assert.Equal((3, 2, adams), (found.totalCount, found.totalPages, Assert.Single(found.data).contactGuid));
         }
 
         [Fact]
